The target devices screen lists personal devices under a header for each device group, but the choice can only be changed one device at a time. An operator who wants every device in a group has to tap each row, and nothing tells a header whether its devices are all, partly or not selected. Let the view model switch a whole group in one go and report that three-way state for a group, including for devices that have no group name. The scenario's devices must stay untouched until the choice is applied, and single toggles must keep working as today.

The view model already knows about groups, but only while it builds rows. `Rebuild` groups the devices by `DeviceGroupName`, orders the groups by key and emits a `Header` carrying nothing but a `Name`, followed by a `ListEntry` per device. After that the group is only a caption. The selection is a flat map keyed by common name, and changes to it are either a whole restored map or a single toggle.

So a screen that wanted a group checkbox would have to work out group membership itself, by walking the row list from one header to the next or by reading the scenario's devices. That would repeat the grouping rule outside the class that defines it. The missing piece belongs here, next to the working selection and the rule that decides which header a device sits under.

The awkward part of that rule is the fallback: a device with no group name is grouped under the empty string. If the group lookup compared `DeviceGroupName` with the header's name directly, a null group name would never equal the empty header name, and the ungrouped section would be the one header that could not be switched. I therefore move the fallback into `GetGroupName` and use it both for building headers and for finding a header's devices. The equality matches what `GroupBy` does with string keys, so a name taken from a header finds exactly the devices under it.

For switching, `UpdateWorkingDeviceGroup` takes the header name and the wanted value and goes through the existing single-device update for each member. The file comment describes that path as updating both the map and the matching row without a rebuild, which is what I want for each device. Writing the map directly and then calling `Rebuild` would also work, but it would recreate every row in the list just to change a few flags. Searching for a row per device is slightly wasteful, but a list of personal devices is probably short enough for that not to matter.

The group switch does need to tell the screen to redraw. With a single toggle the operator has just touched the row that changed; with a group, several other rows change too. So it invokes `reloadData` once after all the members are updated, rather than once per device. If the name matches no devices it returns early, with no change and no reload. A null name falls into that case as well, because the header for ungrouped devices is named with the empty string, not null.

For the state, a plain bool is not enough, since a partly selected group is neither on nor off. `GetDeviceGroupSelection` returns a nullable bool: true for all, false for none, null for some. I prefer that to two separate queries, which could be combined wrongly. An empty match needs care, because "every device is selected" is trivially true for no devices. Checking for a selected count of zero first makes an unknown group report false.

Take a group called Phones holding mobile1, selected, and mobile2, not selected. Today the header gets only the text Phones, and selecting the group takes a toggle for mobile2, with the caller having to know that it is the one left. With the new members, the group reports null at first. Switching it on sets both map entries to true, triggers one reload, and the group then reports true. Switching it off sets both to false and the report becomes false.

A restored map brings in another case. If it holds only mobile1 as true, mobile2 has no entry. The row code treats a missing entry as unselected, and so does `UpdateTargetDevices`. The group state has to agree, so I put that lookup in `IsDeviceSelected` and use it in all three places. The group above then reports null, matching one ticked and one unticked row. The results of the two existing uses do not change, since the expression is the same.

Nothing here writes to the scenario. The group switch touches only the working selection and the rows, so leaving the screen without calling `UpdateTargetDevices` still discards the choice. The serialized form also keeps its shape, because a group switch is stored as ordinary per-device entries. State saved before or after a group switch restores in the same way.

The Android list adapter already passes single toggles to this class. It will need a control on its header rows to make use of the group members, and after a single toggle it must redraw the header if it shows the state there. I leave single toggles without a reload, as today; whether the adapter's existing row update covers headers still has to be checked.

Tests should pin down the three states, a switch in each direction with exactly one reload, and another group's devices staying as they were. They should also cover ungrouped devices through the empty name, an unknown name giving false and no reload, and a restored map with a missing device. A last one should switch a group and confirm that the scenario's `Selected` flags move only once `UpdateTargetDevices` runs.

@@ -2,9 +2,10 @@
  * Keeps a device selection keyed by device common name, apart from the scenario's own devices, and
  * turns it into grouped list rows for the screen. Init copies each device's Selected flag into the
  * working selection and builds the rows. The serialized form lets the screen save and restore the
- * selection, and single toggles update both the map and the matching row without a rebuild. Only
- * UpdateTargetDevices writes the choice back to the scenario's devices, so leaving without calling
- * it leaves them unchanged.
+ * selection, and single toggles update both the map and the matching row without a rebuild. A whole
+ * device group can be switched at once, and its header can ask whether all, some or none of its
+ * devices are selected. Only UpdateTargetDevices writes the choice back to the scenario's devices,
+ * so leaving without calling it leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         private Dictionary<string, Network.DataTransfer.Iws.TargetDevice> Devices =>
             context.Scenario?.AlertTemplate?.Devices ?? new Dictionary<string, Network.DataTransfer.Iws.TargetDevice>();
 
+        /// <summary>
+        /// The header name a device is listed under. Devices without a group name share the
+        /// empty name.
+        /// </summary>
+        private static string GetGroupName(Network.DataTransfer.Iws.TargetDevice device) =>
+            device.DeviceGroupName ?? string.Empty;
+
+        private IEnumerable<Network.DataTransfer.Iws.TargetDevice> GetDevicesInGroup(string groupName) =>
+            Devices.Values.Where(d => GetGroupName(d) == groupName);
+
+        /// <summary>
+        /// A device missing from the working selection counts as not selected.
+        /// </summary>
+        private bool IsDeviceSelected(string deviceCommonName) =>
+            workingSelection.TryGetValue(deviceCommonName, out var isSelected) && isSelected;
+
         public void Init()
         {
             workingSelection = Devices.ToDictionary(d => d.Key, d => d.Value.Selected);
@@ -65,7 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears every device listed under the given header name. Only the working
+        /// selection and the rows change. The screen is reloaded once, because several rows may
+        /// look different afterwards. A name without devices changes nothing.
+        /// </summary>
+        public void UpdateWorkingDeviceGroup(string groupName, bool isSelected)
+        {
+            var devices = GetDevicesInGroup(groupName).ToList();
+            if (devices.Count == 0)
+            {
+                return;
+            }
+            foreach (var device in devices)
+            {
+                UpdateWorkingDeviceDictionary(device.DeviceCommonName, isSelected);
+            }
+            reloadData?.Invoke();
+        }
+
         public bool IsAnyDeviceTargetted() => workingSelection.Values.Any(selected => selected);
+
+        /// <summary>
+        /// True when every device listed under the given header name is selected, false when none
+        /// is, and null when only some are. A name without devices gives false.
+        /// </summary>
+        public bool? GetDeviceGroupSelection(string groupName)
+        {
+            var devices = GetDevicesInGroup(groupName).ToList();
+            var selectedCount = devices.Count(d => IsDeviceSelected(d.DeviceCommonName));
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            return selectedCount == devices.Count ? true : (bool?)null;
+        }
 
         public void UpdateTargetDevices()
         {
@@ -73,7 +124,7 @@
             {
                 // A device missing from the working selection is cleared, not left as it was. For
                 // example, a device absent from a restored map ends up unselected.
-                device.Value.Selected = workingSelection.TryGetValue(device.Key, out var selected) && selected;
+                device.Value.Selected = IsDeviceSelected(device.Key);
             }
         }
 
@@ -82,14 +133,14 @@
             var rows = new List<BaseEntry>();
             // Devices without a group name fall under a header with an empty name, which sorts
             // first because the empty string orders before any other key.
-            foreach (var group in Devices.Values.GroupBy(d => d.DeviceGroupName ?? string.Empty).OrderBy(g => g.Key))
+            foreach (var group in Devices.Values.GroupBy(GetGroupName).OrderBy(g => g.Key))
             {
                 rows.Add(new Header { Name = group.Key });
                 rows.AddRange(group.OrderBy(d => d.DeviceName).Select(d => new ListEntry
                 {
                     Name = d.DeviceName,
                     CommonName = d.DeviceCommonName,
-                    IsSelected = workingSelection.TryGetValue(d.DeviceCommonName, out var selected) && selected,
+                    IsSelected = IsDeviceSelected(d.DeviceCommonName),
                 }));
             }
             TargetDevicesList = rows;
